When setup fails, the log shows only the message of the first exception nested inside the one being logged. Deeper causes, their types and their stack traces are lost, as are all but the first failure of an aggregate. Please log every nested exception at Error level, labelled with its depth and type and followed by its stack trace when it has one. The outermost exception's entries should stay unchanged.

Today the outermost exception gets two entries at Error level, its message and its stack trace. After that there is one check on `e.InnerException`, and if it is set, only that exception's `Message` is written. Nothing looks at the inner exception's own inner exception, type or stack trace. For a bootstrapper this is a poor place to stop, because the root cause of a failure during startup or reflection usually sits at the bottom of the chain, and the log is often all that is left to diagnose it from.

Take an exception with the message "Setup failed" that wraps a `TargetInvocationException`, which in turn wraps a `FileNotFoundException` saying "payload missing". The present lines write "Setup failed", its stack trace and the generic message of the invocation exception, so "payload missing" never reaches the log. With the new lines the first two entries are the same, then comes an entry starting "Inner exception 1 (System.Reflection.TargetInvocationException): ", and later "Inner exception 2 (System.IO.FileNotFoundException): payload missing", each followed by its stack trace if it has one.

A simple loop over `InnerException` would cover that case but not `AggregateException`, whose `InnerException` is only the first of its `InnerExceptions`. If two tasks fail with "A" and "B", the present code logs "A" and drops "B". I therefore walk the tree recursively: an aggregate visits all its children, and anything else visits its single inner exception. Both "A" and "B" are then labelled with depth 1, since they are siblings, and each one's own causes follow directly under it at depth 2. Logging `e.ToString()` would be shorter, but it would merge the outer message and stack trace into one entry and change what the log gives for the simplest failures.

An exception that was constructed but never thrown has a null `StackTrace`, and that is quite likely for a nested one, so I skip the stack trace entry in that case and do not hand null to the engine. The outer stack trace keeps its existing call, because that part is not meant to change. An aggregate with no children adds nothing, and neither does an exception with no inner one. The one existing entry whose text changes is the first inner message, which gains the label in front; anything that searches the log for that text as a whole line would have to be checked.

The bootstrapper applications create the logger with `new EngineLog(this)`, and that is unaffected, since the new methods are private and `LogException` is still the way in. The opening comment should also say that nested exceptions are covered. A test should pin down the order and labels for a chain of three exceptions, both children of an aggregate, no stack trace entry for a never-thrown inner exception, and exactly two entries when nothing is nested.

@@ -2,7 +2,8 @@
  * Writes log lines through the WiX engine of the given bootstrapper application. Everything goes
  * at Standard level except exceptions, which go at Error level. LogProperty takes the name from
  * the lambda that reads the value, so callers log "name: value" without typing the name as a
- * string.
+ * string. An exception is logged together with all the exceptions nested inside it, each labelled
+ * with its depth and type.
  */
 using System;
 using System.IO;
@@ -79,11 +80,38 @@
         {
             this.bootstrapperApplication.Engine.Log(LogLevel.Error, e.Message);
             this.bootstrapperApplication.Engine.Log(LogLevel.Error, e.StackTrace);
-            // Only one level of inner exception is logged, and only its message.
-            if (e.InnerException != null)
+            LogInnerExceptions(e, 1);
+        }
+
+        /// <summary>
+        /// Logs everything nested inside the exception given to LogException, outermost first. An
+        /// aggregate can hold several exceptions side by side, and these share the same depth.
+        /// </summary>
+        void LogInnerExceptions(Exception e, int depth)
+        {
+            var aggregate = e as AggregateException;
+            if (aggregate != null)
             {
-                this.bootstrapperApplication.Engine.Log(LogLevel.Error, e.InnerException.Message);
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    LogInnerException(inner, depth);
+                }
             }
+            else if (e.InnerException != null)
+            {
+                LogInnerException(e.InnerException, depth);
+            }
+        }
+
+        void LogInnerException(Exception inner, int depth)
+        {
+            this.bootstrapperApplication.Engine.Log(LogLevel.Error, "Inner exception " + depth + " (" + inner.GetType().FullName + "): " + inner.Message);
+            // An exception that was created but never thrown has no stack trace.
+            if (inner.StackTrace != null)
+            {
+                this.bootstrapperApplication.Engine.Log(LogLevel.Error, inner.StackTrace);
+            }
+            LogInnerExceptions(inner, depth + 1);
         }
     }
 }
